When an army is laid out for a fight, soldiers beyond what the per-type unit counts can hold are dropped silently, and if the formation has fewer points than there are units, the layout fails with an index error. Every soldier should be accounted for. Those who find no place should wait in reserve, with their number readable. The fight should be able to bring them on later, one soldier unit at a time, with a chosen type and location, until none remain. Armies that fit their formation today must line up exactly as before.

GenerateUnits turns a general's soldier count into units and puts them on formation points. It keeps the running number in the local variable soldier, and each soldier type takes its share from it. When the last type has taken its share, the method goes straight on to placing the queued units and never looks at soldier again. Whatever is still in it disappears when the method returns.

That remainder is not always zero. A type builds at most typeCount units, because count is the smaller of fullUnits and typeCount. Once every type has reached its count, the surplus has nowhere to go. Nothing on the army says that it exists, so a fight cannot tell a general who brought exactly enough men from one who brought several hundred too many.

The second weakness is at the other end of the method. The placing loop reads points[index] for every queued unit, and its comment says that points must hold enough entries. Nothing in the loop enforces that. The counts come from one place and the points from another, and the counts can probably be raised by skills, so the two agree only by convention. If they disagree, the whole layout fails with an IndexOutOfRangeException.

Both problems are really one question: what happens to soldiers who have no place? I want one answer for both cases, which is that they go into reserve. ReserveSoldiers is set from the remaining soldier value at the end of GenerateUnits. A unit is now built only if a formation point is free, so men without a point stay in soldier and reach the reserve by the same route as men beyond the type counts.

A surplus shows the first case. Take a unit size of 100, 1000 soldiers, a count of 5 for the first type, 2 for the second and 0 for the rest. Today seven full units are built and 300 soldiers are left in the local variable, then lost. With the new code the same seven units get indices 1 to 7, given enough points, and ReserveSoldiers is 300.

A short formation shows the second. Take 750 soldiers, the same unit size, counts of 5 and 3, and six points including the general's. Today the first type yields five units, the second yields one of 50 and two of 100, and placing the sixth soldier unit reads points[6] and throws. In the new code the first type fills indices 1 to 5. For the second type, points.Length minus _nextIndex is 0, so it is skipped, and the 250 men end up in reserve.

I cap typeCount before any units are sized, rather than building all the units and discarding those that do not fit. The order matters because of the rule for partial units. A partial unit is built only when fullUnits is below typeCount, so with two free points and 250 soldiers the cap makes two full units and leaves 50 over. Building first and trimming afterwards could spend one of the two points on the 50-man unit and hold back a full one.

The cap also changes the zero test to typeCount <= 0. With the present test, a negative count would get past the check, give a negative count of full units, and make the subtraction at the end of the loop body add soldiers. I doubt that any general reaches that state, but now that the reserve is a number others can read, it should not be able to grow from nothing. A negative count now simply means no units of that type.

A number alone would be only half a feature, so the army also needs a way to use it. CallReserve takes a soldier type and a location, builds one unit from the reserve, adds it to Units and returns it. The unit takes a full unit's worth of men, or whatever is left if that is fewer. With 250 in reserve and a unit size of 100, four calls give units of 100, 100 and 50, and then null. I return null for an empty reserve because running out is a normal outcome that a fight will meet, not a mistake.

The type and location come from the caller on purpose. Surplus men no longer belong to any type, since they are what remained after all types had their turn. The starting points are not obviously the right place either, because units have probably moved by the time a reserve is called. The per-type counts limit the opening line-up only, and I leave any cap on reinforcements to the fight. Asking for a General is a programming error, so anything outside Cavary to Infantry throws an ArgumentOutOfRangeException before the reserve is touched.

Index needs some care. It is part of the number that identifies a unit, together with side and type, so a unit called from reserve must not reuse one. Deriving it from Units.Count would be unsafe if anything ever removes units from that list. I therefore turn the local index into the field _nextIndex, which GenerateUnits resets and which only moves forward after that. The side contributes a multiple of 100 to that identifying number, so indices have to stay below 100 per army. Whether a very large reserve could come near that depends on the unit size and still has to be checked.

With a shared counter, the opening layout and the reserve can build units the same way, so AddUnit does the construction, index, location and list insertion for both, including the general, who still gets index 0 and points[0] and becomes Leader. The queue is then unnecessary. Build order and placing order were already the same, and adding each unit at once keeps it. One subtle difference is that Units already holds earlier soldier units while later ones are constructed. The FightUnit constructor probably does not read that list, but it is worth confirming.

Armies that fit keep the same units, amounts, order and positions, so code that sums the amounts in Units gets the same totals as now. Those totals do not include the reserve, and whatever settles the general's army after the fight probably has to add ReserveSoldiers if unused men are to go home. That belongs to the fight code. CallReserve also changes Units, so calling it inside a foreach over that list would break the enumeration, and its summary says so.

Tests should pin down the two layouts above, with their unit amounts, indices and reserve. An army with no surplus should report 0 in reserve, and generating twice should give the same units and reserve rather than accumulate either. For reinforcements, I would check the 100, 100, 50, null sequence, that indices carry on from the opening layout, and that asking for a General throws and leaves ReserveSoldiers unchanged.

@@ -3,7 +3,8 @@
  * constructor sets the Goose formation, empty unit and strategy lists, and one DamageRate per unit
  * type. GenerateUnits turns the general's stamina and soldier count into FightUnits placed on
  * formation points: the general unit comes first, then the soldier units in the order they were
- * built.
+ * built. Soldiers that find no place in the formation are kept in reserve, and CallReserve brings
+ * them onto the field later.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,27 @@
         public List<FightStrategyInfo> Strategies { get; set; }
 
         /// <summary>
+        /// Soldiers of the general that are not on the field, because the unit counts or the
+        /// formation points had no room for them. Set by GenerateUnits and used up by CallReserve.
+        /// </summary>
+        public int ReserveSoldiers { get; private set; }
+
+        // Index for the next unit. It only grows during a fight, so no unit index is used twice.
+        private int _nextIndex;
+
+        /// <summary>
         /// Format must be set before this call, because the formation points depend on it and on
-        /// the corps' AI flag. Units is rebuilt from scratch.
+        /// the corps' AI flag. Units and ReserveSoldiers are rebuilt from scratch.
         /// </summary>
         public void GenerateUnits()
         {
-            int index = 0;
+            _nextIndex = 0;
             Units.Clear();
             GeneralWrapper general = this.BattleArmy.General;
             Point[] points = CoreMethod.Fight_GetFormatPoints(Format, this.BattleArmy.Corps.IsAI);
             // The general unit's amount is the general's current stamina, not a soldier count.
-            FightUnit generalUnit = new FightUnit(this, FightUnitType.General, general.CurrentStamina);
-            generalUnit.Index = index;
-            generalUnit.Location = points[0];
-            this.Leader = generalUnit;
-            Units.Add(generalUnit);
-            index++;
+            this.Leader = AddUnit(FightUnitType.General, general.CurrentStamina, points[0]);
             
-            Queue<FightUnit> queue = new Queue<FightUnit>();
             int soldier = general.Army;
             int unitAmount = GameParams.GENERAL_UNIT_AMOUNT;
 
@@ -103,8 +107,10 @@
                 {
                     break;
                 }
-                int typeCount = amountByType[type];
-                if (typeCount == 0)
+                // Each unit needs a formation point of its own, so the free points limit the
+                // count as well.
+                int typeCount = Math.Min(amountByType[type], points.Length - _nextIndex);
+                if (typeCount <= 0)
                 {
                     continue;
                 }
@@ -116,27 +122,51 @@
                 // passes 50 soldiers on to the next type.
                 if (fullUnits < typeCount && rest > 0)
                 {
-                    queue.Enqueue(new FightUnit(this, type, rest));
+                    AddUnit(type, rest, points[_nextIndex]);
                     soldier -= rest;
                 }
                 int count = Math.Min(fullUnits, typeCount);
                 for (int i = 0; i < count; i++)
                 {
-                    queue.Enqueue(new FightUnit(this, type, unitAmount));
+                    AddUnit(type, unitAmount, points[_nextIndex]);
                 }
                 soldier -= count * unitAmount;
             }
 
-            // Units get indices 1 onward in build order, so points must hold at least as many
-            // entries as there are units.
-            while (queue.Count > 0)
+            // Whoever is left found no room in the unit counts or on the formation points.
+            ReserveSoldiers = soldier;
+        }
+
+        /// <summary>
+        /// Brings one unit of the given soldier type from the reserve onto the field. It takes a
+        /// full unit's soldiers, or all that remain if there are fewer. Returns null when the
+        /// reserve is empty. Adds to Units, so do not call it while enumerating Units.
+        /// </summary>
+        public FightUnit CallReserve(FightUnitType type, Point location)
+        {
+            if (type < FightUnitType.Cavary || type > FightUnitType.Infantry)
             {
-                FightUnit unit = queue.Dequeue();
-                unit.Index = index;
-                unit.Location = points[index];
-                Units.Add(unit);
-                index++;
+                throw new ArgumentOutOfRangeException("type", "Only soldier units can be called from the reserve.");
             }
+            if (ReserveSoldiers <= 0)
+            {
+                return null;
+            }
+            int amount = Math.Min(ReserveSoldiers, GameParams.GENERAL_UNIT_AMOUNT);
+            FightUnit unit = AddUnit(type, amount, location);
+            ReserveSoldiers -= amount;
+            return unit;
+        }
+
+        // Builds a unit, gives it the next index and puts it on the field.
+        private FightUnit AddUnit(FightUnitType type, int amount, Point location)
+        {
+            FightUnit unit = new FightUnit(this, type, amount);
+            unit.Index = _nextIndex;
+            unit.Location = location;
+            Units.Add(unit);
+            _nextIndex++;
+            return unit;
         }
     }
 }
